The button fields at the bottom of the animation registry are useless as identifiers today. Every one of them comes out as -1 because the button registration step throws away the type it is given, so two different buttons compare equal and there is no way to get from a button field back to its type or to count the registered buttons. I would like each button field to carry a distinct value, and the registry to expose the button type and the button count for it. The existing animation and effect IDs must not shift.

The registry works by side effect during static initialization. Each ID field calls pushClassLink, which pushes the type onto allAnimationClass and returns length - 1. The field therefore holds its index, and getClassAt and getNbClass read that list back. The button fields use a different entry point. pushBtnLink takes a System.Type, ignores it and returns the constant -1. Its own summary says so, and the comment on ZZ_BTN_CLOSE spells out the consequence: any two ZZ_ fields compare equal, so a button cannot be identified from its value. The types are written out in typeof expressions on every button line, yet none of that information survives initialization.

The cause is that pushBtnLink is a stub, not any problem with field order. The fix belongs in pushBtnLink. It should remember the type and hand back a position, the same way pushClassLink does for animations.

The obvious shortcut is to make pushBtnLink call pushClassLink, or push onto allAnimationClass directly. I rule that out. The button fields come after the last animation field, so at first glance appending them would not renumber existing animation IDs. However, getNbClass would then grow by the number of buttons. The comment above ID_ASSET_FLYER_FLIGHTFRAME01 promises that getNbClass equals ID_ASSET_FLYER_FLIGHTFRAME04 plus one, and the getNbClass summary says button fields never change the count. Anything that iterates 0 to getNbClass() - 1 and calls createAnimationInstance would probably also start hitting button types. Those are likely not FlashAnimation subclasses, and the cast would then throw InvalidCastException. Mixing the two kinds in one list would break guarantees the file already documents.

So I give buttons their own list, allButtonClass, with the same element type and construction as allAnimationClass. pushBtnLink pushes onto it and returns allButtonClass.length - 1. Button IDs become a second numbering that starts at 0 and is independent of the class IDs. Two read-only accessors sit next to getClassAt and getNbClass. getBtnClassAt(i) returns allButtonClass[i], and getNbBtnClass returns its length. Their shape and naming mirror the existing pair, so nobody has to learn a new pattern.

Declaration order is the main trap. C# runs static initializers in textual order, and allAnimationClass carries a comment warning that it must sit above every pushClassLink field or initialization fails with a NullReferenceException wrapped in a TypeInitializationException. The new list has exactly the same constraint with respect to the ZZ_ fields. I declare it directly under allAnimationClass, far above the first button, and give it the matching warning. Declaring it near the button section would also work, but anyone who later moved the section could easily break it.

Here is what a concrete case gives. Today ZZ_BTN_AGAIN02 is -1 and ZZ_BTN_CLOSE is -1, so ZZ_BTN_AGAIN02 == ZZ_BTN_CLOSE is true. With the new lines, ZZ_BTN_AGAIN02 is 0 because it is the first push onto an empty list, and ZZ_BTN_CLOSE is 1. The comparison is false, and getBtnClassAt(ZZ_BTN_CLOSE) returns typeof(BTN_CLOSE). For the animation side, EMPTY is still 0 and ID_FX_GEAR_IN_BACK is still 1. Nothing about pushClassLink or the order of the ID_ fields changes, so every animation ID keeps its value. The setAnim calls on the enemy IDs, the effect IDs passed to createStaticFx and createLoopFx, and the comparison against ID_CONTRAPTION_5_LOAD all see the same integers as before.

A caller would notice one change: the ZZ_ fields no longer hold -1. I believe nothing in the program relies on that, since -1 carried no information. Still, a search for comparisons of ZZ_ values against -1 is worth doing. A related hazard comes from the numeric overlap. ZZ_BTN_AGAIN02 now equals EMPTY. Passing a button field to createAnimationInstance used to index -1, and now it would quietly build a plain FlashAnimation. That was never a supported use. I state in the button comments that button IDs live in their own space and must only go to the button accessors, so that nobody assumes a common namespace.

Duplicates behave as they already do for classes. Nothing checks them, so a type pushed twice gets two button IDs and both map back to the same type. I keep that. Deduplicating would change the numbering of everything after the duplicate, and the class registry explicitly does not deduplicate either.

Several comments become false and need rewriting, not just an added line. The class summary says pushBtnLink registers nothing and yields -1, and that the list must exist before the first ID field. Both must now cover the second list and its accessors. The ZZ_BTN_CLOSE comment about every button holding -1 is wrong. The ZZ_BTN_PAUSE comment says button lines can be reordered freely. That now holds only for class IDs, because reordering buttons renumbers the buttons. The ZZ_BTN_MOBILE comment says it registers nothing. It is now the last button pushed, so getNbBtnClass is ZZ_BTN_MOBILE + 1 after initialization, while allAnimationClass's length is still set only by the class fields. The pushBtnLink summary itself is rewritten to describe the push.

I leave createAnimationInstance, getClassAt, getNbClass and the impact helpers as they are. I also do not add a factory method that instantiates buttons. The button base type is not something I want to assume, and returning object through Activator would give callers little that getBtnClassAt does not. This change only makes buttons identifiable and enumerable. Instantiating them can come later, once a caller needs it.

A test should check the following. After touching any static member, the ZZ_ values should all be distinct, with ZZ_BTN_AGAIN02 equal to 0 and ZZ_BTN_CLOSE equal to 1, and getNbBtnClass should equal ZZ_BTN_MOBILE + 1. getBtnClassAt(ZZ_BTN_CLOSE) should be typeof(BTN_CLOSE). getNbClass should still equal ID_ASSET_FLYER_FLIGHTFRAME04 + 1, and EMPTY should still be 0, which proves the class numbering is untouched. Every index below getNbClass should still resolve to a type through getClassAt, with no button type among them.

@@ -3,11 +3,13 @@
 /// animation types and creates animation objects from those IDs. Each ID field calls pushClassLink
 /// with a type, which appends it to the shared allAnimationClass list and returns its position, so
 /// an ID is the type's index in registration order. Button fields call pushBtnLink instead, which
-/// registers nothing and yields -1. At run time createAnimationInstance turns an ID back into a new
-/// object through reflection, getClassAt and getNbClass expose the list, and the impact helpers
+/// appends to the separate allButtonClass list, so button IDs form their own numbering from 0 and
+/// never shift a class ID. At run time createAnimationInstance turns an ID back into a new
+/// object through reflection, getClassAt and getNbClass expose the class list, getBtnClassAt and
+/// getNbBtnClass expose the button list, and the impact helpers
 /// pick one of two impact IDs and can place a UI effect at the mouse. Everything depends on static
-/// initializer order: the list must exist before the first ID field runs, and each ID keeps its
-/// value only while the field order stays the same.
+/// initializer order: both lists must exist before the first field that pushes into them runs,
+/// and each ID keeps its value only while the field order stays the same.
 /// </summary>
 [System.Serializable]
 public class AnimationFactory
@@ -23,6 +25,15 @@
 	public static VectorFlash<System.Type> allAnimationClass = new VectorFlash< System.Type >() ;
 
 	/// <summary>
+	/// Shared list of registered button types, indexed by button ID. It is kept apart from
+	/// allAnimationClass so that button registrations never change a class ID or getNbClass. Like
+	/// that list, it must stay above every pushBtnLink field, or the first button push would find
+	/// it still null during static initialization.
+	/// </summary>
+	[System.NonSerialized]
+	public static VectorFlash<System.Type> allButtonClass = new VectorFlash< System.Type >() ;
+
+	/// <summary>
 	/// This is the first registration, so the newly created list takes its first slot here and
 	/// EMPTY becomes 0. Every later class ID is one more than the class field before it. The base
 	/// FlashAnimation type sits in this slot, so createAnimationInstance(EMPTY) builds a plain
@@ -865,12 +876,17 @@
 	public static int ID_ASSET_FLYER_FLIGHTFRAME04 = pushClassLink(typeof(ASSET_FLYER_FLIGHTFRAME04)) ; 
 
 	// Buttons
+	/// <summary>
+	/// First button registration, so it takes slot 0 of allButtonClass. Button IDs are a separate
+	/// numbering from the class IDs above: ZZ_BTN_AGAIN02 equals EMPTY numerically, and a button ID
+	/// must only be passed to getBtnClassAt, never to createAnimationInstance or getClassAt.
+	/// </summary>
 	[System.NonSerialized]
 	public static int ZZ_BTN_AGAIN02 = pushBtnLink(typeof(BTN_AGAIN02)) ; 
 
 	/// <summary>
-	/// Every button field is set through pushBtnLink, so each one holds -1. Any two of them compare
-	/// equal, which means a button cannot be identified from its ZZ_ value.
+	/// Every button field is set through pushBtnLink and holds its index in allButtonClass, so
+	/// ZZ_BTN_CLOSE is 1 and each later button is one more than the button field before it.
 	/// </summary>
 	[System.NonSerialized]
 	public static int ZZ_BTN_CLOSE = pushBtnLink(typeof(BTN_CLOSE))	 ; 
@@ -949,7 +965,8 @@
 
 	/// <summary>
 	/// As with the other button fields, registering here neither adds to allAnimationClass nor
-	/// shifts any class ID, so button lines can be reordered freely.
+	/// shifts any class ID. Reordering button lines does renumber the buttons themselves, so any
+	/// stored integer copy of a ZZ_ value would then name a different button type.
 	/// </summary>
 	[System.NonSerialized]
 	public static int ZZ_BTN_PAUSE = pushBtnLink(typeof(BTN_PAUSE)) ; 
@@ -1018,8 +1035,9 @@
 	public static int ZZ_BTN_EXITLAIR = pushBtnLink(typeof(BTN_EXITLAIR)) ; 
 
 	/// <summary>
-	/// This is the last static initializer. Because it registers nothing, the list's final length
-	/// is set entirely by the pushClassLink fields above.
+	/// This is the last static initializer and the last button pushed, so getNbBtnClass returns
+	/// ZZ_BTN_MOBILE + 1 once static initialization is done. The final length of allAnimationClass
+	/// is still set entirely by the pushClassLink fields above.
 	/// </summary>
 	[System.NonSerialized]
 	public static int ZZ_BTN_MOBILE = pushBtnLink(typeof(BTN_MOBILE)) ; 
@@ -1039,12 +1057,16 @@
 	}
 	
 	/// <summary>
-	/// Accepts a type but neither stores nor reads it. Every button field therefore ends up as -1,
-	/// and button types never appear in allAnimationClass or in getNbClass.
+	/// Appends a button type to allButtonClass and returns its index there. Called only from the
+	/// button field initializers, so their textual order fixes each button ID. Button types never
+	/// appear in allAnimationClass or in getNbClass, and, as with pushClassLink, a type pushed
+	/// twice takes two different button IDs.
 	/// </summary>
 	public static int pushBtnLink( System.Type pClass ) 
-	{		
-		return -1 ;
+	{
+		allButtonClass.push( pClass ) ;
+
+		return (allButtonClass.length - 1) ;
 	}
 	
 	/// <summary>
@@ -1079,6 +1101,23 @@
 	public static int getNbClass() 
 	{
 		return allAnimationClass.length ;
+	}
+	
+	/// <summary>
+	/// Gives the registered button type for a ZZ_ button ID. The valid button IDs run from 0 to
+	/// getNbBtnClass() - 1, and they are unrelated to the class IDs used by getClassAt.
+	/// </summary>
+	public static System.Type getBtnClassAt(int i)
+	{
+		return ( allButtonClass[i] ) ;
+	}
+	
+	/// <summary>
+	/// Reports how many button types pushBtnLink added. Class fields never change this count.
+	/// </summary>
+	public static int getNbBtnClass() 
+	{
+		return allButtonClass.length ;
 	}
 
 
